The mount panel fills in the mount level and the total attributes once, when it starts, and never looks at them again. The same panel leads to the feeding and grade-up windows, whose whole point is to raise those numbers, so a player who leaves it open goes on seeing old values until it is created again. Please make the level and attribute figures follow the main character's cached data while the panel is shown, with a delay of no more than about a second. The grade, mount name, description, animation and ride button should behave as they do now.

Start reads mMountShowInfo and mMountSystem from the main character, passes them to SetUpAttribute, SetDownAttribute and SetLevel, and nothing in that code arranges a second look. The numbers on the labels are therefore a snapshot of the moment Start ran. The header comment says the panel also opens the feeding and grade-up windows, and those are the places where the level and the totals are meant to move, so the snapshot goes stale in the most ordinary use of this screen.

A second gap sits in the same lines. Both objects are checked for null, and when one is missing its labels are simply skipped. If the character data lands a little after Start, the labels keep whatever text they were placed with for as long as the panel lives. Reading the cache again covers this case too, because a value that was missing the first time is picked up on a later pass.

I prefer to read again on a timer over reacting to a message. The listener here handles the talk window event, and the header ties window 45 to the grade, not to the level or the attributes. Sending the INIT talk repeatedly would add server traffic and still only promise a grade. There may be some other event that announces new mount data, but I would have to confirm that it exists and fires after both feeding and grading up, whereas the cached objects are already what this panel trusts. That the cache itself is updated after a feed is probably so, and it is the one assumption worth checking in the running game.

The two null-checked blocks move out of Start into a method of their own, RefreshCachedInfo, and Start calls it at the same point, right after the INIT talk. The first fill is thus unchanged in content and order. Update calls the same method, so there is only one description of which figures come from the cache, and the periodic pass cannot drift away from the initial one.

Reading every frame would build the label strings far more often than anyone can notice, so Update compares Time.time with a stored next time and moves that forward by one second after each pass. The stored time begins at 0, which means the first Update after the panel becomes visible refreshes immediately. That suits this panel well, since it is hidden while it waits for the window 45 reply and Unity does not run Update on an inactive object. Data that changed during the wait is on screen almost at once.

Take a mount at level 10 when the panel starts, with feeding that brings the cached level to 11 while the panel is open. Today SetLevel has been called once with 10 and the label stays there. With the periodic read, SetLevel receives 11 at the next pass, at most about a second later. In a second case mMountShowInfo is null during Start and is set two seconds later: today the attribute labels are never filled, afterwards they are filled on the following pass.

Update outlives the conditions Start ran under, so it returns early when the client or its main character is missing, for instance while a session is being torn down. Without a client the panel still stays as placed, just as Start leaves it. The activated mount's name and animation remain a one-time load, because restarting the drawing each second would be wrong, and the ride sprite is not touched by the refresh, so a local flip is not overwritten by it. The header comment gains a sentence about the repeated read, since it otherwise mentions only Start filling these values.

A test should pin down that a changed cached level reaches the label within the interval, that an info object arriving late fills the attribute labels, that passes closer together than one second do not read again, and that a missing client or main character causes no exception in Update. It should also check that the INIT talk goes out once per panel, not once per refresh.

@@ -3,7 +3,8 @@
  * mount's name, description and animation, and a ride toggle. It also opens the feeding, grade-up
  * and help windows. Start fills whatever is cached on the main character and sends the INIT talk.
  * The panel stays hidden until the window 45 reply carries the grade, which SetGrade displays
- * before showing the panel.
+ * before showing the panel. While it is shown, the level and the attributes are read again from
+ * the main character about once a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
     public UILabel downMAC;
     public UILabel downCrit;
 
+    // Seconds between two reads of the cached level and attributes while the panel is shown.
+    private const float RefreshInterval = 1f;
+    private float nextRefreshTime = 0f;
+
 
     #region Mono
     void Awake()
@@ -62,18 +67,7 @@
 
         MountUtil.TalkLua(((int)MountLuaTalkID.INIT).ToString());    //node100
 
-        MountShowInfo info = Global.mInterClient.mMainCharacter.mMountShowInfo;        //属性
-        if (info != null)
-        {
-            SetUpAttribute(info);
-            SetDownAttribute(info);
-        }
-
-        MountSystem system = Global.mInterClient.mMainCharacter.mMountSystem;
-        if (system != null)
-        {
-            SetLevel(system.mLevel);
-        }
+        RefreshCachedInfo();
 
         InterMount activatedMount = Global.mInterClient.mMainCharacter.GetActivatedMount();
         // With no activated mount there is no animation to load, so the loading indicator is
@@ -98,6 +92,34 @@
         // The sprite shows the action a click performs: xiama while riding, qicheng otherwise.
         string s = (DisplayMap.mTarget.IsOnMount() ? "xiama" : "qicheng");
         spriteOperation.spriteName = s;
+    }
+
+    void Update()
+    {
+        if (Global.mInterClient == null || Global.mInterClient.mMainCharacter == null || Time.time < nextRefreshTime)
+        {
+            return;
+        }
+
+        nextRefreshTime = Time.time + RefreshInterval;
+        RefreshCachedInfo();
+    }
+
+    // Labels whose data is not cached yet keep their current text.
+    void RefreshCachedInfo()
+    {
+        MountShowInfo info = Global.mInterClient.mMainCharacter.mMountShowInfo;        //属性
+        if (info != null)
+        {
+            SetUpAttribute(info);
+            SetDownAttribute(info);
+        }
+
+        MountSystem system = Global.mInterClient.mMainCharacter.mMountSystem;
+        if (system != null)
+        {
+            SetLevel(system.mLevel);
+        }
     }
 
     void OnNpcTalkWindow(object param)
